When the final value layer takes its colour from a series, it always uses a lightened copy, so annotations never match the series exactly. Users need a way to keep each series' own brush on its annotation. Lightening must remain the default so existing charts look the same.

In PrepareSeries the brush comes from the layer's ActualBrush, then from Brush, and only then from the ActualBrush of the series. In that last case any non-null brush goes through FinalValueView.GetLightenedBrush, with nothing to switch that off. Someone who wants the annotation in the exact series colour can set Brush on the layer, but that one brush then applies to every series the layer annotates, so per-series colours are lost.

I want a boolean dependency property, LightenSeriesBrush, that guards only the lightening step. Changing the precedence, or treating an explicit Brush as a signal, would alter what the existing settings mean. Dropping the lightening outright would recolour every chart that relies on it. The domain chart creates this layer with a plain parameterless constructor, so a default of true keeps its result as it is today.

Take a series whose ActualBrush is solid blue, on a layer with neither ActualBrush nor Brush set. Today brush ends up as the lightened version of blue. With the property left at true it still does; with false it stays the series' own blue. If the layer's Brush is red and its ActualBrush is null, brush is red under either setting, because the series branch is never entered. A series with a null ActualBrush still leaves brush null, since the null check remains part of the condition.

The property also has to join the names in PropertyUpdatedOverride that call RenderSeries(true); otherwise toggling it at runtime would probably show nothing until something else causes a render. The comment on brush precedence promises a lightened copy, so it needs to mention the option. Tests should pin down the default, the unlightened brush when the option is off, the priority of the layer's own brushes under both settings, and a re-render on toggling. How the frame manager combines this brush with AxisAnnotationBackground still has to be checked; an explicit background probably wins, and this option does not touch it.

@@ -99,6 +99,30 @@
             }
         }
 
+        internal const string LightenSeriesBrushPropertyName = "LightenSeriesBrush";
+
+        public static readonly DependencyProperty LightenSeriesBrushProperty = DependencyProperty.Register("LightenSeriesBrush", typeof(bool), typeof(FinalValueLayer), new PropertyMetadata(true, (sender, e) =>
+            {
+                ((FinalValueLayer)sender).RaisePropertyChanged("LightenSeriesBrush", e.OldValue, e.NewValue);
+            }
+        ));
+
+        /// <summary>
+        /// Gets or sets whether a brush taken from a series is lightened before it is used for the axis annotation.
+        /// This has no effect when the layer has a brush of its own.
+        /// </summary>
+        public bool LightenSeriesBrush
+        {
+            get
+            {
+                return (bool)this.GetValue(FinalValueLayer.LightenSeriesBrushProperty);
+            }
+            set
+            {
+                this.SetValue(FinalValueLayer.LightenSeriesBrushProperty, value);
+            }
+        }
+
         internal const string AxisAnnotationTextColorPropertyName = "AxisAnnotationTextColor";
 
         public static readonly DependencyProperty AxisAnnotationTextColorProperty = DependencyProperty.Register("AxisAnnotationTextColor", typeof(System.Windows.Media.Brush), typeof(FinalValueLayer), new PropertyMetadata(null, (sender, e) => 
@@ -493,8 +517,8 @@
 
             // build brushes
             var brush = this.ActualBrush;
-            // Brush precedence is ActualBrush, then Brush, then a lightened copy of the series'
-            // ActualBrush. It can remain null when none of them is set.
+            // Brush precedence is ActualBrush, then Brush, then the series' ActualBrush, which is
+            // lightened unless LightenSeriesBrush is false. It can remain null when none is set.
             if (brush == null)
             {
                 brush = this.Brush;
@@ -502,7 +526,7 @@
             if (brush == null)
             {
                 brush = series.ActualBrush;
-                if (brush != null)
+                if (brush != null && this.LightenSeriesBrush)
                 {
                     brush = this.FinalValueView.GetLightenedBrush(brush);
                 }
@@ -587,6 +611,7 @@
                 case ("AxisAnnotationStrokeThickness"):
                 case ("AxisAnnotationTextColor"):
                 case ("FinalValueSelectionMode"):
+                case ("LightenSeriesBrush"):
                     this.RenderSeries(true);
                     break;
                 // When the SeriesViewer changes, every pooled annotation is removed from its
